Ghost cubes have no way to leave play. A ghost that rolls off the stage falls forever, a ghost that enters a warp with no destination calls the same failure path as the player's cube and so ends the stage, and after a clear or a failure every remaining ghost keeps rolling and dropping floors behind the result screen. The player's own cube also falls forever after its failure is reported.

Ghosts should never end the stage, should disappear cleanly when they leave play or when the run ends, and a fallen cube should come to rest.

The cube is a delegate-driven state machine, and ghosts are the same component with _IsGhost set through Ghost before Start runs. Most of the file already treats ghosts as unable to fail the stage. In UpdateFall, Failed is guarded by !_IsGhost, and the bomb check in Next starts with !_IsGhost. That rule is enforced case by case, though, and the warp path breaks it. In UpdateWarpBefore, once the warp_in state finishes with a negative _WarpPos coordinate, the cube hides its mesh, switches to UpdateWarpFailed and calls Failed with no ghost check. A ghost that steps on a dead warp shakes the camera and reports OnFailed to UIManager as if the player had lost.

The second gap is that nothing ever removes a ghost. UpdateFall adds Time.deltaTime to _MoveDelta and translates by -_MoveDelta every frame with no lower bound. For a ghost the _IsViewFailedUI branch never fires, so the object keeps falling with growing per-frame drops for as long as the scene lives. A ghost stuck in UpdateWarpFailed also stays around idle with its mesh hidden. The player's cube has the same endless fall: after Failed is called once, the flag stops further calls but the translate keeps going.

The third gap appears when the run ends. The clear goes through UpdateGoalEffect, which calls OnClear once. A failure goes through the shake callback in Failed. Neither touches the other Cube instances. A ghost spawned earlier by InitGhost keeps rolling, keeps calling FloorFall on the cells it leaves in Next, and can keep falling or warping while the result UI is up.

I want one way to end a ghost that all three cases use. I add a vanish state in the file's usual shape, with InitVanish, UpdateVanish and FinishVanish. InitVanish swaps in the delegates, resets _Timer and records the mesh's current localScale. UpdateVanish scales _Mesh down linearly to zero over _AnimSecVanish, 0.3 seconds, then sets _Update to a no-op and calls Destroy(gameObject). FinishVanish stays empty, like the other empty finishes, because a vanishing ghost never reaches Next again. I scale _Mesh rather than the root because the file already drives _Mesh directly: UpdateMove writes its localRotation every frame and the warp code toggles its active state. The Animator on the root probably does not animate the mesh scale, so the shrink should not be overridden. That is worth checking in the scene.

InitVanish can be reached twice for the same ghost, for example when a ghost is already shrinking after a dead warp and the run then fails. Re-entering would restart the timer and take the already shrunken scale as the new base, so the ghost would shrink for longer than intended. A new _IsVanish flag makes the second call return at once.

Ending all ghosts at the end of the run needs a way to find them. I considered a static list of ghosts maintained in Ghost and on destroy. That needs a new import and careful removal in every path that destroys a cube, including the bomb path in Next. Ending the run is rare, so a static VanishGhosts that walks FindObjectsOfType<Cube>() and calls InitVanish on those with _IsGhost is simpler and cannot go stale. Being inside Cube, it can read the private _IsGhost of other instances. It runs in two places. One is UpdateGoalEffect, next to OnClear. The other is inside the shake callback in Failed, just before OnFailed, rather than at the top of Failed.

The timing of the Failed call matters. Next can spawn a ghost through InitGhost and then, in the same call, hit the bomb check and call Failed. That new ghost's Start has not run yet, so its _Mesh is still null, and its Start would later overwrite _Update with InitMove anyway. The shake callback probably fires after the 0.1 second shake, by which time that ghost has run Start. Calling VanishGhosts there avoids both problems. The bomb path also destroys the real cube before Failed. That does not matter, because the callback only touches the static VanishGhosts and the UIManager singleton, as before.

For the dead warp, the ghost branch calls InitVanish instead of Failed. The real cube keeps exactly its current behaviour: UpdateWarpFailed, hidden mesh, Failed. After warp_in the ghost's mesh may already look hidden through the animation, but shrinking a hidden mesh costs nothing. The point is that the object is destroyed and the stage is not failed. I rewrite the comment above that check to describe both branches.

UpdateFall is reorganised around the ghost case. The drop keeps its accelerating form and its comment. For a ghost, once transform.position.y falls below _FailedHeight, the cube sets _Update to a no-op and destroys itself, then returns. No shrink is needed there because at that depth the ghost is probably out of view. For the real cube the one-shot Failed call stays the same, guarded by _IsViewFailedUI. After it, a new _RemoveHeight of -20 parks the cube by setting _Update to a no-op. _RemoveHeight lies below _FailedHeight and the failure check comes first in the same frame, so a real cube cannot park without having reported failure.

A worked example at a steady 60 frames per second, starting the fall from height 0: after n frames the drop totals n(n+1)/120. At frame 24 that is exactly 5, which is not below -5. At frame 25 the cube is at about -5.42. Today a ghost there does nothing and keeps falling without end. Under the new lines it destroys itself on that frame. The real cube reports failure on that frame, as it does now. At frame 48 it is at -19.6, and at frame 49 it is at about -20.42, where it now stops. Today it would keep going, dropping a little more than a unit per frame after the first second.

A second example is a ghost reaching a warp cell whose GetWarpPos returns a negative X. Today, when warp_in finishes, the camera shakes and OnFailed fires even though the player's cube may be rolling safely. With the change, the ghost shrinks over 0.3 seconds and is destroyed, and nothing reaches UIManager. If the player's cube reaches the same dead warp, the outcome is unchanged.

Everything that reads the cube from outside keeps working. _IsGhost keeps its name and meaning, and a reflective read of that field still returns true for ghosts while they exist. Ghost, the public CubeMark and CubeBomb, and the existing state methods keep their signatures. The header comment at the top of the class is extended to say that ghosts never report failure, how each kind of ghost ending is handled, and that all ghosts vanish when the run is cleared or failed. The comment in Failed now also mentions the ghost removal.

Several things should be pinned down by tests. A ghost sent into a warp with no destination must produce no OnFailed and must no longer exist once the vanish time has passed. A falling ghost must be destroyed on the first frame its y drops below -5. A falling real cube must call OnFailed exactly once and then keep its position after dropping below -20. After OnClear, and after the failure callback, no Cube with _IsGhost set may remain once the shrink finishes. A ghost spawned in the same Next that triggers a bomb failure must also vanish rather than throw on a null mesh.

@@ -5,7 +5,9 @@
  * state from the gimmick on the new cell, drops the floor behind and checks the bomb face. Ghost
  * copies are made by InitGhost, which calls Ghost on them before their Start runs. Falling too
  * low, a warp with no destination, or the bomb face landing shakes the camera and then reports
- * failure to UIManager.
+ * failure to UIManager. Ghosts never report failure: a ghost that falls too low is destroyed, one
+ * whose warp has no destination shrinks away, and every ghost shrinks away when the run is cleared
+ * or failed.
  */
 using UnityEngine;
 using System;
@@ -76,6 +78,17 @@
 	private float _Timer;
 	private Vector3 _DirConveyor;
 	private static readonly float _FailedHeight = -5f;
+	/// <summary>
+	/// A falling real cube stops updating below this height; its failure was already reported at
+	/// _FailedHeight.
+	/// </summary>
+	private static readonly float _RemoveHeight = -20f;
+	/// <summary>
+	/// Seconds a vanishing ghost takes to shrink to nothing before it is destroyed.
+	/// </summary>
+	private static readonly float _AnimSecVanish = 0.3f;
+	private Vector3 _VanishScale;
+	private bool _IsVanish;
 	private bool _IsViewFailedUI;
 	private Position _PosFloorFall;
 	private System.Action _UpdateGoal;
@@ -283,11 +296,54 @@
 	private void Failed()
 	{
 		GameObject camera = GameObject.FindGameObjectWithTag(Define.Tag.MainCamera.ToString());
-		// The failure UI is shown from the shake callback, not immediately.
+		// The failure UI is shown from the shake callback, not immediately. The ghosts are removed
+		// there too, by which time a ghost spawned in the failing frame has run its Start.
 		camera.GetComponent<CameraShake>().Shake(0.1f, () =>
 		{
+			VanishGhosts();
 			Singleton<UIManager>.Instance.OnFailed();
 		});
+	}
+	/// <summary>
+	/// Sends every ghost in the scene into the vanish state; used when the run is cleared or failed.
+	/// </summary>
+	private static void VanishGhosts()
+	{
+		foreach (var cube in FindObjectsOfType<Cube>())
+		{
+			if (cube._IsGhost)
+			{
+				cube.InitVanish();
+			}
+		}
+	}
+	/// <summary>
+	/// Ends a ghost: the mesh shrinks to nothing over _AnimSecVanish, then the object is destroyed.
+	/// A second call while already vanishing does nothing.
+	/// </summary>
+	private void InitVanish()
+	{
+		if (_IsVanish) { return; }
+		_IsVanish = true;
+		_Update = UpdateVanish;
+		_Finish = FinishVanish;
+		_Timer = 0f;
+		_VanishScale = _Mesh.localScale;
+	}
+	private void UpdateVanish()
+	{
+		_Timer += Time.deltaTime;
+		var rate = 1f - Mathf.Min(_Timer / _AnimSecVanish, 1f);
+		_Mesh.localScale = _VanishScale * rate;
+		if (_Timer >= _AnimSecVanish)
+		{
+			_Update = () => { };
+			Destroy(gameObject);
+		}
+	}
+	private void FinishVanish()
+	{
+
 	}
 	private void InitArrow()
 	{
@@ -381,14 +437,27 @@
 		// so the fall speeds up: after one second each frame drops a full unit.
 		_MoveDelta += Time.deltaTime;
 		transform.Translate(0f, -_MoveDelta, 0f);
-		// The flag limits Failed to one call, and ghosts never report failure.
-		if (!_IsViewFailedUI)
-		{
-			if (transform.position.y < _FailedHeight && !_IsGhost)
+		// Ghosts never report failure; once below _FailedHeight a ghost is destroyed instead of
+		// falling forever.
+		if (_IsGhost)
+		{
+			if (transform.position.y < _FailedHeight)
 			{
-				_IsViewFailedUI = true;
-				Failed();
+				_Update = () => { };
+				Destroy(gameObject);
 			}
+			return;
+		}
+		// The flag limits Failed to one call.
+		if (!_IsViewFailedUI && transform.position.y < _FailedHeight)
+		{
+			_IsViewFailedUI = true;
+			Failed();
+		}
+		// Far below the stage the cube parks instead of accelerating forever.
+		if (transform.position.y < _RemoveHeight)
+		{
+			_Update = () => { };
 		}
 	}
 	private void FinishFall()
@@ -480,6 +549,8 @@
 		if (_EffectAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
 		{
 			_UpdateGoal = UpdateGoalFinish;
+			// Ghosts still rolling when the stage is cleared shrink away.
+			VanishGhosts();
 			Singleton<UIManager>.Instance.OnClear();
 			Destroy(_EffectAnimator.gameObject);
 		}
@@ -694,13 +765,20 @@
 		var state = _Animator.GetCurrentAnimatorStateInfo(0);
 		if (state.IsName("warp_in") && state.normalizedTime >= 1f)
 		{
-			// A negative coordinate means no destination: the mesh is hidden, failure is reported
-			// and the cube waits idle.
+			// A negative coordinate means no destination: a ghost shrinks away, while the real cube
+			// hides its mesh, reports failure and waits idle.
 			if (_WarpPos.X < 0 || _WarpPos.Y < 0)
 			{
-				_UpdateWarp = UpdateWarpFailed;
-				_Mesh.gameObject.SetActive(false);
-				Failed();
+				if (_IsGhost)
+				{
+					InitVanish();
+				}
+				else
+				{
+					_UpdateWarp = UpdateWarpFailed;
+					_Mesh.gameObject.SetActive(false);
+					Failed();
+				}
 			}
 			else
 			{
